Importing XML with wide elements does far more work than the data calls for. Every schema child triggers fresh scans of the same element's children, and plain single-value children are processed a second time even though that pass cannot produce a row. The cost grows with the number of children times the number of schema columns. Each element's children should be read once, and work that cannot yield rows should be avoided. Rows, their order, row counts, missing-node errors and cancellation must stay as they are. A schema that repeats an ancestor's alias is already invalid and may fail differently.

The recursive ParseElements matches an element against the schema by asking the element for each schema child by name. It does this in two phases. GatherChildValues calls parentElement.Element for every single-occurrence child. The loop after it then calls element.Elements for every schema child, tests the result with Any, and enumerates it again when it recurses. All of these are linear walks over the same child list, so the work per element is roughly the number of children multiplied by the number of schema nodes, several times over.

The second cost is subtler. A single-occurrence child has its fixed value and attributes gathered into its parent's row, and then the loop recurses into the same child anyway. For a plain leaf, that recursion copies the whole inherited dictionary, parses the content again, builds an empty dictionary of gathered values and returns false. Nothing it computes reaches the register.

A small input shows both. Take `<order><id>1</id><note>n</note><item sku="a"/><item sku="b"/></order>`, with id and note as plain single children, and item as an array node for which ShouldSkip is true. Gathering looks at one child to find id and two to find note. In the loop, Any looks at one, two and three children for id, note and item, and each of the three enumerations then looks at all four. That makes 21 child visits for an element with four children. The inherited dictionary is copied five times: once for order, once each for id and note, and twice for the items.

What I want is one pass over the children that groups them by name, with both phases reading from that grouping. For the order above, the pass visits four children, and each schema child then costs a hashed lookup. The copies drop to three, for order and the two items. The rows are the same as before: one holding id 1 and note n, then one holding sku a, then one holding sku b.

ToLookup is the right tool because its semantics line up with what the loop relies on. Elements sharing a name stay in document order inside their group, so repeated items produce rows in the order they appear. A name with no match gives an empty sequence, so the Any test and its else branch read the same as today. XName is already what XElement.Name returns, and the value from GetXmlName is passed where an XName is expected in both forms, so whatever conversion applies now still applies.

I considered a plain dictionary of lists, but it would need a branch for absent names in both places. I also considered turning the schema tree into a prepared structure once in the constructor. That would save a little more, but it would freeze the schema at construction time and has to decide what two schema siblings with the same XML name mean. Grouping the element's own children avoids both questions, since each schema node simply asks for its name and gets the same answer as its sibling.

Looping over the document's children and dispatching each to its schema node would also be a single pass, but it changes the output. Today the outer loop follows the schema, so all rows for one schema child come out before those of the next. Interleaved children would then yield interleaved rows. Keeping the schema loop on the outside preserves the order.

For the wasted recursion I need a condition that is exact rather than hopeful. A node can add a row in three ways: its children give gathered values, something below it adds one, or it is a skip node with content of its own. The first two need schema children, and the third needs ShouldSkip. So a node with no schema children and no skip flag can never add a row, and the recursion into it always returns false. I put that test into CanAddRows, so the rule has a name and a comment.

One consequence deserves care. Parsing content uses Dictionary.Add, so recursing into a leaf whose alias equals an inherited one throws today. Without the recursion, that leaf is only added to the gathered values, where it meets the other gathered aliases but not the inherited ones. The existing comment already states that aliases must differ from those of ancestors, and the aliases probably correspond to distinct column keys, so I accept the difference and write it down in that comment. Repeated aliases among gathered siblings still throw.

The branch for an absent array must survive intact. If the order has only an id and AddErrorForMissingNodes is set, gathering gives id 1 and a null for note, and the first row is added. The item group is then empty, the node is an ElementArray, and a second row carries a null sku. That is what the present loop does. An important detail is that a present leaf which is not descended into must not fall through to this branch, so the CanAddRows test sits inside the branch for present elements.

A single-occurrence child that appears twice also keeps its meaning. XElement.Element returns the first match in document order, and so does FirstOrDefault on the group. If that child has schema children of its own, the recursion still visits every occurrence, because the whole group is passed on.

Cancellation needs attention because descending into leaves was also a place where the token was checked. I check it once per schema child in the new ParseChildElements, which keeps the promise of a check per schema node visited. The check at the top of each element remains. A cancelled parse still ends in OperationCanceledException.

The grouping has a price: it holds references to all children of the current element until that element is finished. The children are already in memory as part of the XElement, so this is only the references and the groups. It is built only when the schema node has children, so leaves pay nothing, and they no longer allocate an empty dictionary of gathered values either. The elements handed in from outside are still enumerated once and lazily. One driver uses the row count that ParseElements returns and another ignores it, and both read the proto columns afterwards, so neither should see a difference.

Tests should pin the output, not the speed. The order example should give exactly three rows in the order described, and a variant with the two items placed around the note should give the same rows. A document without items should give the null row when AddErrorForMissingNodes is set and only the id and note row when it is not. A repeated single child should contribute its first value, and a skip leaf with text should still get its own row, since that is the case a careless CanAddRows would lose.

@@ -5,7 +5,9 @@
  * through ParseElementContent. It then emits rows into the shared ProtoColumnsRegister when child
  * values are gathered, when an absent array is reported, or when a skip node has content of its
  * own. When AddErrorForMissingNodes is set, absent nodes are stored as null values, which the
- * register records as "Missing XML element" errors. The cancellation token is checked per element
+ * register records as "Missing XML element" errors. The children of an element are indexed by name
+ * in a single pass, and every schema child is matched against that index. Schema nodes that can
+ * never add a row are not descended into. The cancellation token is checked per element
  * and per schema node visited, so a cancelled parse ends with OperationCanceledException.
  */
 using Morph.DataServices.Aux.Containers;
@@ -78,38 +80,22 @@
                 var innerValues = new Dictionary<string, string>(values);
                 var hasContent = ParseElementContent(innerValues, element, elementTreeNode);
                 var isAdded = false;
-                var gatheredChildValues = GatherChildValues(element, elementTreeNode);
-                // A row is added as soon as any single child value, attribute or null marker is
-                // gathered. The same innerValues are then handed to the child recursion, so
-                // ancestor values repeat in each nested row.
-                if (gatheredChildValues.Count > 0)
-                {
-                    _register.AddRow(innerValues, gatheredChildValues);
-                    isAdded = true;
-                }
-                // Parse children
                 if (elementTreeNode.GetElements().Count > 0)
                 {
-                    foreach (var childElementTreeNodeKv in elementTreeNode.GetElements())
-                    {
-                        var childElementTreeNode = childElementTreeNodeKv.Value;
-                        var subelements = element.Elements(childElementTreeNode.GetXmlName());
-                        if (subelements.Any())
-                        {
-                            if (ParseElements(subelements, childElementTreeNode, innerValues)) isAdded = true;
-                        } else if (_parserOptions.AddErrorForMissingNodes && childElementTreeNode.GetKind() == NodeKind.ElementArray)
-                        {
-                            // An array node with no matching subelements: with error reporting on,
-                            // every value in its subtree is set to null. The row then carries
-                            // missing-element errors instead of being dropped.
-                            var gatheredGrandChildValues = GatherChildValues(childElementTreeNode);
-                            if (gatheredGrandChildValues.Count > 0)
-                            {
-                                _register.AddRow(innerValues, gatheredGrandChildValues);
-                                isAdded = true;
-                            }
-                        }
-                    }
+                    // The only pass over the element's children. Both the gathering and the
+                    // recursion below look names up here instead of scanning the element again.
+                    var childElements = element.Elements().ToLookup(a => a.Name);
+                    var gatheredChildValues = GatherChildValues(childElements, elementTreeNode);
+                    // A row is added as soon as any single child value, attribute or null marker is
+                    // gathered. The same innerValues are then handed to the child recursion, so
+                    // ancestor values repeat in each nested row.
+                    if (gatheredChildValues.Count > 0)
+                    {
+                        _register.AddRow(innerValues, gatheredChildValues);
+                        isAdded = true;
+                    }
+                    // Parse children
+                    if (ParseChildElements(childElements, elementTreeNode, innerValues)) isAdded = true;
                 }
 
                 // A skip node emits its own row only when nothing below produced one and it held a
@@ -122,6 +108,52 @@
                 if (isAdded) anyAdded = true;
             }
             return anyAdded;
+        }
+
+        /// <summary>
+        /// Matches the schema children of a node against one element's children, indexed by name.
+        /// Returns true when any of them added at least one row. Rows follow the order of the
+        /// schema, and document order among the elements of one schema child.
+        /// </summary>
+        private bool ParseChildElements(ILookup<XName, XElement> childElements, SchemaNode elementTreeNode, Dictionary<string, string> values)
+        {
+            var anyAdded = false;
+            foreach (var childElementTreeNodeKv in elementTreeNode.GetElements())
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                var childElementTreeNode = childElementTreeNodeKv.Value;
+                // A name that is not in the index gives an empty sequence
+                var subelements = childElements[childElementTreeNode.GetXmlName()];
+                if (subelements.Any())
+                {
+                    // The values of a plain leaf are already in the parent's row
+                    if (CanAddRows(childElementTreeNode) && ParseElements(subelements, childElementTreeNode, values))
+                        anyAdded = true;
+                }
+                else if (_parserOptions.AddErrorForMissingNodes && childElementTreeNode.GetKind() == NodeKind.ElementArray)
+                {
+                    // An array node with no matching subelements: with error reporting on,
+                    // every value in its subtree is set to null. The row then carries
+                    // missing-element errors instead of being dropped.
+                    var gatheredGrandChildValues = GatherChildValues(childElementTreeNode);
+                    if (gatheredGrandChildValues.Count > 0)
+                    {
+                        _register.AddRow(values, gatheredGrandChildValues);
+                        anyAdded = true;
+                    }
+                }
+            }
+            return anyAdded;
+        }
+
+        /// <summary>
+        /// Tells whether parsing elements of this node can add rows at all. Rows come either from
+        /// the node's schema children or, for a skip node, from its own content. A node with
+        /// neither would only have its values copied and thrown away.
+        /// </summary>
+        private static bool CanAddRows(SchemaNode elementTreeNode)
+        {
+            return elementTreeNode.ShouldSkip() || elementTreeNode.GetElements().Count > 0;
         }
 
         /// <summary>
@@ -156,7 +188,8 @@
         /// <summary>
         /// Writes the node's fixed value and attributes into values under their aliases and returns
         /// whether any entry was written. Dictionary.Add throws if an alias is already present, so
-        /// aliases must differ from those inherited from ancestors.
+        /// aliases must differ from those inherited from ancestors. A plain leaf is only gathered
+        /// into its parent's row, so there a clash shows only against the other gathered aliases.
         /// </summary>
         private bool ParseElementContent(Dictionary<string, string> values, XElement element, SchemaNode elementTreeNode)
         {
@@ -194,7 +227,11 @@
             return hasContent;
         }
 
-        private Dictionary<string, string> GatherChildValues(XElement parentElement, SchemaNode parentNode)
+        /// <summary>
+        /// Collects the values that single-occurrence children contribute to their parent's row.
+        /// The parent's children are passed in already indexed by name.
+        /// </summary>
+        private Dictionary<string, string> GatherChildValues(ILookup<XName, XElement> childElements, SchemaNode parentNode)
         {
             SchemaNode elementTreeNode;
             Dictionary<string, string> gatheredValues = new Dictionary<string, string>();
@@ -206,10 +243,11 @@
                     elementTreeNode = childNodeKv.Value;
                     // Only single-occurrence children are gathered into the parent's row, and only
                     // their fixed value and attributes. Array children become rows of their own
-                    // through the recursion in ParseElements.
+                    // through ParseChildElements.
                     if (elementTreeNode.GetKind() == NodeKind.ElementSingle)
                     {
-                        element = parentElement.Element(elementTreeNode.GetXmlName());
+                        // If the element is repeated, the first one in document order counts
+                        element = childElements[elementTreeNode.GetXmlName()].FirstOrDefault();
                         if (element != null)
                             ParseElementContent(gatheredValues, element, elementTreeNode);
                         else if (_parserOptions.AddErrorForMissingNodes)
@@ -221,7 +259,7 @@
         }
 
         /// <summary>
-        /// This overload takes no element and is used when an array node has no XML at all. It
+        /// This overload takes no child index and is used when an array node has no XML at all. It
         /// produces null for every column in that node's subtree.
         /// </summary>
         private Dictionary<string, string> GatherChildValues(SchemaNode parentNode)
